Uninstalling the web application leaves files behind. Setup writes MisRight.bat into the install folder and puts a shortcut to the local site on the desktop, but neither uninstall nor a rolled-back install removes them. The user keeps a shortcut to a site that is gone, and the stray batch can keep the install folder alive.

Uninstall and rollback should delete the two files that setup itself created, wherever it put them. A file that is already missing or cannot be deleted must not stop the uninstall. Folder permissions, the state service and SysInitVal.ini stay as they are.

OnAfterInstall creates two files on its own: the batch, written to LogicDir through a StreamWriter, and the desktop .url shortcut, written through CreateText. The Uninstall and Rollback overrides do nothing except call base.Uninstall and base.Rollback. The base class knows only about nested installers and events, so it has no idea these two files exist. The packaging tool that runs this action probably tracks only the files it copied itself, so nobody cleans these up.

The effect is small but visible. After removal, the desktop still has an icon pointing at http://localhost/ plus the virtual directory, which by then probably answers with an error. The batch has no use once it has run, yet it sits in the install folder and probably prevents that folder from being removed as empty.

The obvious shortcut would be to recompute both paths in Uninstall, the same way OnAfterInstall does. I don't want that. LogicDir comes from a setup parameter, and nothing guarantees that the uninstall action is given the same one. The desktop is worse: Environment.SpecialFolder.Desktop resolves for whichever account runs the code, and the person uninstalling need not be the one who installed. A recomputed path could miss the real file or name a different user's desktop.

The installer framework already has a place for this. The savedState dictionary handed to OnAfterInstall is the one the base Install fills, and it is persisted and handed back to Uninstall and Rollback. So I record each path there under its own key, and the removal step reads exactly what the install step wrote. The keys become constants because both ends must agree, and because they end up in saved state: renaming one later would lose track of files from existing installations.

When to record matters. If I store the path before opening the file and the open fails, rollback could delete an older file that this run never touched. If I store it after the writer closes, a failure while writing leaves a half-written file nobody knows about. Recording straight after the writer is opened avoids both: from then on the file's content belongs to this run, since both ways of opening truncate whatever was there.

I pass the path through Path.GetFullPath when recording. GetFolderPath can return an empty string when the account has no such folder, and Path.Combine with an empty first part yields just the bare file name, which lands in the current directory. The file would still be created there, but a relative name means nothing later when uninstall runs from another directory. For an ordinary absolute path the call changes nothing of substance, and the files are still opened under the same paths as today.

Take LogicDir as C:\Inetpub\wwwroot\App\ and a desktop of C:\Users\Admin\Desktop. Today install creates C:\Inetpub\wwwroot\App\MisRight.bat and the .url file on that desktop, and Uninstall goes straight to base.Uninstall, so both survive. With the new code the state holds both full paths, Uninstall deletes both files and then calls the base. If a second administrator uninstalls, the recorded path still points at C:\Users\Admin\Desktop, where recomputing would have looked on the wrong desktop.

The second example is an installation made before this behaviour exists. Its saved state has neither key, so the lookup returns null and the helper returns without touching anything; the result is what happens today. The same holds when savedState itself is null, which the framework can pass to Uninstall when no state file is found. I deliberately don't fall back to guessing in those cases, because deleting a file at a guessed location is worse than leaving one behind.

Deletion must never make an uninstall fail. File.Delete is silent when the file is already gone, but it throws DirectoryNotFoundException, an IOException, if the folder is missing, and UnauthorizedAccessException for a read-only file or missing rights. I catch IOException and UnauthorizedAccessException only and write a line to the install log through Context.LogMessage, so the leftover can be traced. Each file is handled separately, so a locked shortcut does not save the batch from removal.

Both overrides delete before calling the base. These files are made in OnAfterInstall, after the nested installers have run, so undoing them first follows the reverse order of creation. Rollback has one wrinkle: Process.Start returns without waiting, so the batch may still be running when it is deleted. cmd reads a batch file as it goes, so the remaining lines probably don't run, which is acceptable when the install is being abandoned; if the file happens to be locked, the catch covers it.

I leave the other effects of setup alone. The permissions, the state service configuration and the migrated IIS settings may be relied on by other things on the machine, and SysInitVal.ini holds the site's settings, which someone may want for a reinstall. One thing still has to be checked outside this class: if an upgrade package removes the old version after installing the new one to the same place, the old state names the same paths and the fresh shortcut would go with it. That depends on the package's sequencing. The header comment also needs correcting, since it says the uninstall and rollback overrides only call the base class.

A test should run the install step with a temporary LogicDir and an ordinary Hashtable, check that both recorded paths are absolute and exist, then call Uninstall with the same state and see both files gone. Further cases are Rollback with the same state, a file deleted by hand beforehand, a read-only shortcut that must survive without an exception while the batch still goes, and state without the two keys, where nothing is deleted. Since the install step also starts a real process, the removal cases are easier to drive with state prepared by hand.

@@ -4,7 +4,9 @@
  * the sections of SysInitVal.ini in the install folder. It then writes MisRight.bat there and
  * launches it: the batch grants folder permissions, configures and starts the state service, and
  * on newer Windows migrates the IIS configuration. Last, it places a desktop .url shortcut to the
- * local site. The other install, uninstall and rollback overrides only call the base class.
+ * local site. The full paths of the batch and the shortcut are recorded in the install state, and
+ * uninstall and rollback delete both files before calling the base class. The other install
+ * overrides only call the base class.
  */
 using System;
 using System.IO;
@@ -38,6 +40,12 @@
         //The Container class encapsulates zero or more component objects.  
         private System.ComponentModel.Container components = null;
 
+        // Keys under which OnAfterInstall records the files it creates, so that Uninstall and
+        // Rollback can find them again. They end up in the saved install state, so renaming one
+        // would lose track of the files of existing installations.
+        private const string BatchPathKey = "MisRightBatchPath";
+        private const string ShortcutPathKey = "DesktopShortcutPath";
+
         //构造函数，在构造函数里调用InitializeComponent函数，对组件进行初始化  
         public Installer()
         {
@@ -95,7 +103,11 @@
 
             // Passing false overwrites any earlier MisRight.bat. GB2312 writes non-ASCII
             // characters in LogicDir in that code page for cmd to read.
-            StreamWriter streamWriter = new StreamWriter(Path.Combine(LogicDir, "MisRight.bat"), false, System.Text.Encoding.GetEncoding("GB2312"));
+            string batchPath = Path.Combine(LogicDir, "MisRight.bat");
+            StreamWriter streamWriter = new StreamWriter(batchPath, false, System.Text.Encoding.GetEncoding("GB2312"));
+            // Recorded as soon as the file is open, so a failure further down can still be
+            // cleaned up by Rollback.
+            savedState[BatchPathKey] = Path.GetFullPath(batchPath);
             // Each of these lines gives Everyone modify rights on an application folder, recursing
             // through subfolders and files.
             streamWriter.WriteLine("cscript.exe XCACLS.vbs \"" + LogicDir + "FileTemp\" /E /g Everyone:M /F /S /T");
@@ -127,10 +139,14 @@
             Process p = new Process();//声明进程实例  
             // Process.Start returns without waiting, so installation continues while the batch
             // runs.
-            p = Process.Start(Path.Combine(LogicDir, "MisRight.bat"));
+            p = Process.Start(batchPath);
 
             //创建桌面快捷方式-默认网络版  
-            StreamWriter shortcut = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "3Hmisweb.url")).CreateText();
+            string shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "3Hmisweb.url");
+            StreamWriter shortcut = new FileInfo(shortcutPath).CreateText();
+            // The desktop belongs to the account running setup, which may not be the one that
+            // uninstalls later, so the full path is recorded instead of being looked up again.
+            savedState[ShortcutPathKey] = Path.GetFullPath(shortcutPath);
             shortcut.WriteLine("[InternetShortcut]");
             shortcut.WriteLine("URL=http://localhost/" + VitualDir);
             shortcut.Flush();
@@ -195,14 +211,60 @@
         {
             base.OnBeforeInstall(savedState);
         }
+        /// <summary>
+        /// Deletes the files created by OnAfterInstall, then lets the base class uninstall any
+        /// nested installers.
+        /// </summary>
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
+            RemoveCreatedFile(savedState, ShortcutPathKey);
+            RemoveCreatedFile(savedState, BatchPathKey);
             base.Uninstall(savedState);
         }
+
+        /// <summary>
+        /// Deletes whichever files OnAfterInstall had created before the installation failed, then
+        /// lets the base class roll back any nested installers.
+        /// </summary>
         public override void Rollback(System.Collections.IDictionary savedState)
         {
+            RemoveCreatedFile(savedState, ShortcutPathKey);
+            RemoveCreatedFile(savedState, BatchPathKey);
             base.Rollback(savedState);
         }
+
+        /// <summary>
+        /// Deletes the file whose path is recorded under stateKey. Without a recorded path nothing
+        /// is deleted, and a file that cannot be deleted is only noted in the install log.
+        /// </summary>
+        private void RemoveCreatedFile(System.Collections.IDictionary savedState, string stateKey)
+        {
+            // There is no state at all when the saved state file is missing.
+            if (savedState == null)
+            {
+                return;
+            }
+            // Installations made before the paths were recorded have no such key.
+            string path = savedState[stateKey] as string;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                // File.Delete does nothing if the user has already removed the file.
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                Context.LogMessage("Could not delete " + path + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Context.LogMessage("Could not delete " + path + ": " + ex.Message);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             //不用修改这个函数，用它来释放你所定义的资源
